While a chest linked to an armor stand is open, the inventory screen does more work every frame than it needs to. The container update looks up the same chest's stand link twice per frame, once before the game's update and once after it. The chest-paging handler fetches the stand's rotator, its list of linked chests and the open chest's index on every frame, even though a paging key is almost never pressed. This per-frame overhead should shrink to what is actually needed, with no change to link handling, auto-close distance, UI injection or paging.

Two patches here run on every frame while a container is open. The first is the prefix and postfix pair on `InventoryGui.UpdateContainer`. The second is the postfix on `InventoryGui.Update`. Both do lookups that repeat the same question many times over, and both are worth tightening because the gallery keeps the screen open for long stretches while the player browses the stand's chests.

In the `UpdateContainer` prefix, the open chest is read through `ArmorGalleryUI.currentContainerField` and passed to `ArmorGalleryUI.GetLinkedArmorStand`. The result decides two things: the auto-close distance, which is the configured link distance plus 5 for a linked chest and 4 otherwise, and whether ownership is claimed. The postfix then reads the field again and calls `GetLinkedArmorStand` again on what is almost always the same chest. Its only use of the result is the check `if (stand == null) return;`. After that it works from `ArmorGalleryUI.activeStand`. So every frame pays for the link lookup twice. That lookup probably scans rotators or their link lists, so it is not free, and the second call gives the same answer as the first.

Harmony already has the tool for this. A prefix can hand a value to its postfix through `__state`. I will add a small struct to the patch class that holds the chest the prefix checked and whether that chest was linked. The prefix fills it in. The postfix reuses it when the chest it reads afterwards is the same object. I keep the postfix's own reflection read of the current container because the game's update can close the chest in between. Once the auto-close distance is exceeded, the current container field is probably cleared. The postfix must see that and return, exactly as it does now. Only the link lookup is shared, never the container reference itself.

The postfix reuses the stored answer only when the containers compare equal. If the original update switched to a different chest, or if the prefix returned early because `player` was null and left the struct at its default with a null container, the postfix falls back to calling `GetLinkedArmorStand` itself. That keeps it correct in every case the present code handles, and it costs nothing extra in the common case. The comparison uses Unity's equality on `Container`, which matches how the existing code already compares `ArmorGalleryUI.activeContainer != container`.

I considered caching the link answer across frames, keyed on the last chest seen. I decided against it. Links can change while a chest is open, for example when a stand or another linked chest is destroyed and `OnChestDestroyed` runs. A cross-frame cache would need invalidation hooks spread through the rotator, which is a bigger and riskier change. Sharing the answer within a single frame has no staleness at all, since nothing the original `UpdateContainer` does touches links.

The prefix has to assign its `out` parameter on every path, including the early return when `__instance` or `player` is null, so the first statement sets `__state` to its default. When the chest is not linked, the struct records the chest with `linked` false. The postfix then returns at once without a second lookup, which is the common situation for ordinary chests and exactly what the present early return does.

The `InventoryGui.Update` postfix is the bigger waste. After its cheap guards it calls `GetComponent<ArmorGalleryRotator>()` on the active stand, then `GetLinkedChests()`, which probably builds or copies a list, then checks the count and runs `IndexOf`. Only after all of that does it poll `Input.GetKeyDown` for the previous and next keys. On nearly every frame neither key is down, so all that work is thrown away.

My fix is to poll the keys first and turn them into a step. Previous gives minus one and is checked first. Otherwise next gives plus one. With neither down the step is 0 and the method returns before touching the stand. `GetKeyDown` has no side effects, so moving it earlier changes nothing observable. The precedence stays the same: the previous key is tested first, and the next key is only tested when the previous one is not down. That matches the present `if` and `else if`.

The two branches then collapse into one computation of a target index, `currentIndex + step`, with a single bounds check against 0 and `chests.Count`. Take three linked chests with the first one open. With no key pressed, the present code fetches the rotator, gets the list, sees a count of 3, finds index 0 and then tests both keys, which are false. The new code tests both keys, finds the step is 0 and returns. With the previous key pressed, the present code enters the first branch, sees `currentIndex > 0` is false and does nothing, and it never looks at the next key. The new code gets a step of minus one and a target of minus one, fails the bounds check and returns, and it never looks at the next key either. With the next key pressed, both versions reset `Use` and `JoyUse` and switch to `chests[1]`. At the last chest, index 2, the next key gives a target of 3, which equals the count, so nothing happens, just as `currentIndex < chests.Count - 1` blocked it before.

The guards that remain keep their meaning. A rotator that cannot be found still returns. A count of one or less still means there is nothing to page to. An active chest missing from the list, where `IndexOf` returns minus one, still returns before any button state is reset. The button resets still happen only when a switch will really take place, which matters because resetting `Use` on a press that leads nowhere would swallow an interaction.

The comments need to follow the code. The prefix comment gains a sentence saying that its link result is handed on. The postfix comment says when the lookup is reused and when it is repeated. In the paging handler, the sentence about precedence moves up to the key polling, where the order is now decided, and the example about three chests stays with the bounds check. `IsItemValidForSlot` and `IsTwoHandedWeapon` are left alone. The rotator and UI code call them, and their behaviour must not move.

A test should check that paging gives the same results as before. That means no switch for a lone chest, no switch from index 0 on the previous key even if next is also held, a switch to index 1 on the next key, and no switch on next at the last index. For `UpdateContainer`, it should check that a linked chest still gets the widened auto-close distance and the UI, and that an unlinked chest still gets 4 and no injection. It should also cover the case where the postfix sees a different container from the prefix, so that the fallback lookup runs instead of a stale answer.

@@ -54,12 +54,22 @@
     [HarmonyPatch(typeof(InventoryGui), "UpdateContainer", new System.Type[] { typeof(Player) })]
     public static class InventoryGui_UpdateContainer_Patch
     {
+        // Carries the prefix's link lookup to the postfix, so the same chest is not looked up
+        // twice in one frame.
+        public struct LinkState
+        {
+            public Container container;
+            public bool linked;
+        }
+
         // Runs before the game's own container update and always returns true, so the original
         // still runs. For a chest linked to a stand, the auto-close distance becomes the
         // configured link distance plus 5 (a setting of 20 gives 25). Any other chest is set back
-        // to 4, so a widened value does not carry over to an unlinked chest.
-        public static bool Prefix(InventoryGui __instance, Player player)
-        {
+        // to 4, so a widened value does not carry over to an unlinked chest. The chest checked
+        // and whether it is linked are handed to the postfix through __state.
+        public static bool Prefix(InventoryGui __instance, Player player, out LinkState __state)
+        {
+            __state = default(LinkState);
             if (__instance == null || player == null) return true;
 
             // currentContainerField is read by reflection; if it was not found, the chest is
@@ -68,6 +78,8 @@
             if (container != null)
             {
                 var stand = ArmorGalleryUI.GetLinkedArmorStand(container);
+                __state.container = container;
+                __state.linked = stand != null;
                 if (stand != null)
                 {
                     __instance.m_autoCloseDistance = ArmorGalleryPlugin.configMaxLinkDistance.Value + 5f;
@@ -90,16 +102,21 @@
 
         // Runs after the game's update. If a linked chest is open but is not the active one, the
         // show logic is re-run so that activeStand matches it. The UI is injected only when its
-        // elements are missing; otherwise only the grid transform is reapplied.
-        public static void Postfix(InventoryGui __instance, Player player)
+        // elements are missing; otherwise only the grid transform is reapplied. The prefix's link
+        // answer is reused when the same chest is still open; a different chest is looked up.
+        public static void Postfix(InventoryGui __instance, Player player, LinkState __state)
         {
             if (__instance == null || __instance.m_container == null) return;
 
             var container = ArmorGalleryUI.currentContainerField != null ? (Container)ArmorGalleryUI.currentContainerField.GetValue(__instance) : null;
             if (container == null) return;
             
-            var stand = ArmorGalleryUI.GetLinkedArmorStand(container);
-            if (stand == null) return;
+            // The container is read again because the game's update may have closed or replaced
+            // it; only the link lookup is shared with the prefix.
+            bool linked = container == __state.container
+                ? __state.linked
+                : ArmorGalleryUI.GetLinkedArmorStand(container) != null;
+            if (!linked) return;
 
             // Check if the InventoryGui is operating on our active chest
             if (ArmorGalleryUI.activeContainer != container)
@@ -305,6 +322,14 @@
         {
             if (__instance == null || !__instance.IsContainerOpen() || ArmorGalleryUI.activeStand == null || ArmorGalleryUI.activeContainer == null) return;
 
+            // The keys are polled before the stand is touched: on most frames neither is down,
+            // and the rotator and its linked-chest list are not needed. The previous key is
+            // checked first, so it wins if both are pressed in the same frame.
+            int step = 0;
+            if (Input.GetKeyDown(ArmorGalleryPlugin.configPrevChestKey.Value)) step = -1;
+            else if (Input.GetKeyDown(ArmorGalleryPlugin.configNextChestKey.Value)) step = 1;
+            if (step == 0) return;
+
             var rotator = ArmorGalleryUI.activeStand.GetComponent<ArmorGalleryRotator>();
             if (rotator == null) return;
             
@@ -317,28 +342,15 @@
             if (currentIndex < 0) return;
 
             // Steps follow list order without wrapping. With three chests and the first one open,
-            // the previous key does nothing and the next key opens index 1. The previous key is
-            // checked first, so it wins if both are pressed in the same frame.
-            if (Input.GetKeyDown(ArmorGalleryPlugin.configPrevChestKey.Value))
-            {
-                if (currentIndex > 0)
-                {
-                    // Use and JoyUse are reset before switching, clearing their button state so
-                    // the same press is not also read as an interaction.
-                    ZInput.ResetButtonStatus("Use");
-                    ZInput.ResetButtonStatus("JoyUse");
-                    ArmorGalleryUI.SwitchToContainer(__instance, chests[currentIndex - 1]);
-                }
-            }
-            else if (Input.GetKeyDown(ArmorGalleryPlugin.configNextChestKey.Value))
-            {
-                if (currentIndex < chests.Count - 1)
-                {
-                    ZInput.ResetButtonStatus("Use");
-                    ZInput.ResetButtonStatus("JoyUse");
-                    ArmorGalleryUI.SwitchToContainer(__instance, chests[currentIndex + 1]);
-                }
-            }
+            // the previous key does nothing and the next key opens index 1.
+            int targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= chests.Count) return;
+
+            // Use and JoyUse are reset before switching, clearing their button state so the same
+            // press is not also read as an interaction.
+            ZInput.ResetButtonStatus("Use");
+            ZInput.ResetButtonStatus("JoyUse");
+            ArmorGalleryUI.SwitchToContainer(__instance, chests[targetIndex]);
         }
     }
 }
